Every new level the creator makes starts from the same board: 9 by 11 at position 0, 0, with door icon 3 painted along the first row. The size, the icon, the choice to paint a row at all, and the overlay's wait times are all fixed in code. Changing any of them means editing this class. Whoever sets up the scene should be able to pick these per object instead. Left at their defaults, the overlay must build exactly the same board, with the same timing, as it does today.

When `GameValue.onCreateLevel` fires, the overlay shows itself and clears every DataView. It then runs `createLevel`, which waits one real-time second and calls `GameValue.onCreateView(9, 11, 0, 0)` in the (H, W, Y, X) order. After another second it selects icon type `ChangeType.door` with id 3 and calls `onPointEnter` eleven times, with the third argument running from 0 to 10. It waits 0.2 seconds and hides. The loading path, `wait`, waits one second, reads the table into every DataView, waits another second and hides. Every one of these numbers is a literal.

The weak spot is the eleven written-out `onPointEnter` calls. They are tied to the width 11 only by a comment. If someone changed the width passed to `onCreateView` to 7, the fill would still send third arguments 7 through 10, probably past the edge of the new board. If they changed it to 15, the row would stop four cells short. Keeping the two in step is left to whoever edits the file. Nobody outside the file can change either value, because the scene builder only does `AddComponent<LoadingView>()` and never passes it anything.

What I want is a set of public fields on the component, with defaults equal to today's literals. `defaultHeight` is 9, `defaultWidth` 11, `defaultY` and `defaultX` are 0. `fillType` is `ChangeType.door`, `fillId` is 3, and a new `fillRow` is true. For timing, `startDelay` is 1, `buildDelay` 1, `createEndDelay` 0.2 and `loadEndDelay` 1. Public fields are the usual way a MonoBehaviour takes settings. They show in the inspector, and code that has just called `AddComponent` can assign them. Since `Start` runs later and the values are only read when an event fires, an assignment made right after `AddComponent`, or at any later time, takes effect.

The fill becomes a loop from 0 to `defaultWidth - 1`. The number of `onPointEnter` calls then comes from the same field that sets the width given to `onCreateView`, so the comment's promise that the counts match is kept by the code itself. With the defaults, the loop makes eleven calls with third arguments 0 through 10, in the same order and with the same other arguments: `GameValue.index`, 0 and 0. `GameValue.index` is still set to 0 in `OnCreateLevel`, so the comment there stays true.

`fillRow` covers the case where someone wants a blank board. When it is false, I skip the whole block: the assignments to `GameValue.type`, `GameValue.id` and `GameValue.isSpecial`, the `onClickIcon` call and the loop. Skipping only the loop would still change the user's current icon selection for no visible reason, and leaving the selection alone seems right when nothing is painted. `isSpecial` stays hard-wired to false inside the block. It is part of how the fill selects its icon, not a separate option anyone has asked for.

I considered two other approaches. One is reading the default board from `GameValue` or from the Lua side, the way loading reads from `LCMain.GetLevel`. That would mean changing other files and possibly a stored format, which is more than this needs. The other is a single "board settings" struct. That adds a type for four ints and hides them behind an extra fold in the inspector. Plain fields next to each other are simpler and match how the rest of this small class is written.

The delays become fields too. Today's fixed waits are the other half of the same rigidity. A scene with a slow DataView might need a longer `buildDelay` before the fill, and a quick test scene might want shorter ones. I keep `startDelay` as one field shared by both paths, since both begin with the same one-second wait. The closing waits stay separate, 0.2 after creating and 1 after loading, because they differ today and must keep differing by default. The comment about real-time waits ignoring `Time.timeScale` still holds, because the waits remain `WaitForSecondsRealtime`.

Two edge cases need a decision. A `defaultWidth` of 0 or less makes the loop run zero times. That is harmless, and what `onCreateView` does with such a width is its own business. A negative or zero delay simply lets the coroutine resume on a later frame, so there is nothing to guard. The header comment says creating a level fills "a fixed default board". That would become false, so I reword it to say the board and the row fill come from the component's fields. I also drop the literal "H 9, W 11, Y 0, X 0" from the comment at the `onCreateView` call, since those values now live in the field initializers. The comment above the fill is reworded to speak of the fill icon and of `defaultWidth` instead of door, 3 and eleven.

A test should pin the default path first. With untouched fields, one `onCreateLevel` must produce exactly one `onCreateView(9, 11, 0, 0)` and one `onClickIcon(ChangeType.door, 3)`. It must then produce eleven `onPointEnter` calls whose third arguments are 0 to 10, in order, just as now. With `defaultWidth` set to 7 and `fillId` to 5, it should see `onCreateView(9, 7, 0, 0)`, `onClickIcon(door, 5)`, and seven calls numbered 0 to 6. With `fillRow` false, it should see `onCreateView` and no `onClickIcon` or `onPointEnter` at all, and `GameValue.type` should keep whatever it held before.

The loading path changes only in where its two waits come from. With defaults it still waits one second, reads, waits one second and hides. The error branch still logs, hides and breaks out before any view reads. Nothing that `CreatorScene` does today needs to change, because every new field starts at the value the old literal had.

@@ -1,9 +1,10 @@
 /*
  * Shows a loading overlay while a level is built or read. Start hides the object and subscribes to
  * GameValue.onCreateLevel and onLoadingLevel. Each handler shows the overlay, clears every
- * DataView under Canvas and starts a coroutine that hides it again. Creating a level fills a fixed
- * default board through GameValue events; loading one gets a table from LCMain.GetLevel and passes
- * it to every DataView's read.
+ * DataView under Canvas and starts a coroutine that hides it again. Creating a level builds the
+ * default board set by the public fields below and can fill its first row with one icon, all
+ * through GameValue events; loading one gets a table from LCMain.GetLevel and passes it to every
+ * DataView's read. The public delay fields set how long the overlay waits at each step.
  */
 using System.Collections;
 using LuaInterface;
@@ -11,6 +12,25 @@
 
 namespace welrofen {
     public class LoadingView : MonoBehaviour {
+
+        // Board a new level starts with, in the (H, W, Y, X) order that RectView.OnOKClick uses.
+        public int defaultHeight = 9;
+        public int defaultWidth = 11;
+        public int defaultY = 0;
+        public int defaultX = 0;
+
+        // Icon painted along the first row of a new level, one cell per column of defaultWidth.
+        // With fillRow false the new board is left empty and the icon selection is not touched.
+        public ChangeType fillType = ChangeType.door;
+        public int fillId = 3;
+        public bool fillRow = true;
+
+        // Real-time seconds the overlay waits before the work, between building the board and
+        // filling it, and before hiding after a create or a load.
+        public float startDelay = 1f;
+        public float buildDelay = 1f;
+        public float createEndDelay = .2f;
+        public float loadEndDelay = 1f;
 
         void Start () {
             // Hiding the object keeps the subscriptions. Unity cannot start a coroutine on an
@@ -34,31 +54,24 @@
         IEnumerator createLevel () {
             // Real-time waits ignore Time.timeScale, so the overlay timing holds even when the
             // game is paused.
-            yield return new WaitForSecondsRealtime(1f);
+            yield return new WaitForSecondsRealtime(startDelay);
             if (GameValue.onCreateView!=null) {
-                // The arguments follow the (H, W, Y, X) order that RectView.OnOKClick uses: H 9, W
-                // 11, Y 0, X 0.
-                GameValue.onCreateView(9, 11, 0, 0);
+                // The arguments follow the (H, W, Y, X) order that RectView.OnOKClick uses.
+                GameValue.onCreateView(defaultHeight, defaultWidth, defaultY, defaultX);
             }
-            yield return new WaitForSecondsRealtime(1f);
-            GameValue.type = ChangeType.door;
-            GameValue.id = 3;
-            GameValue.isSpecial = false;
-            // Selects the icon of type door with id 3, then sends onPointEnter with a third
-            // argument of 0 through 10, eleven calls, the same count as the W value 11 above.
-            GameValue.onClickIcon(GameValue.type, GameValue.id);
-            GameValue.onPointEnter(GameValue.index, 0, 0, 0);
-            GameValue.onPointEnter(GameValue.index, 0, 1, 0);
-            GameValue.onPointEnter(GameValue.index, 0, 2, 0);
-            GameValue.onPointEnter(GameValue.index, 0, 3, 0);
-            GameValue.onPointEnter(GameValue.index, 0, 4, 0);
-            GameValue.onPointEnter(GameValue.index, 0, 5, 0);
-            GameValue.onPointEnter(GameValue.index, 0, 6, 0);
-            GameValue.onPointEnter(GameValue.index, 0, 7, 0);
-            GameValue.onPointEnter(GameValue.index, 0, 8, 0);
-            GameValue.onPointEnter(GameValue.index, 0, 9, 0);
-            GameValue.onPointEnter(GameValue.index, 0, 10, 0);
-            yield return new WaitForSecondsRealtime(.2f);
+            yield return new WaitForSecondsRealtime(buildDelay);
+            if (fillRow) {
+                GameValue.type = fillType;
+                GameValue.id = fillId;
+                GameValue.isSpecial = false;
+                // Selects the fill icon, then sends onPointEnter with a third argument of 0 through
+                // defaultWidth - 1, one call per column of the board created above.
+                GameValue.onClickIcon(GameValue.type, GameValue.id);
+                for (int i = 0; i < defaultWidth; i++) {
+                    GameValue.onPointEnter(GameValue.index, 0, i, 0);
+                }
+            }
+            yield return new WaitForSecondsRealtime(createEndDelay);
             gameObject.SetActive(false);
         }
 
@@ -72,7 +85,7 @@
         }
 
         IEnumerator wait () {
-            yield return new WaitForSecondsRealtime(1f);
+            yield return new WaitForSecondsRealtime(startDelay);
             LuaTable lvData = null;
             try {
                 // Any Lua error is logged, for example require failing for a level with no level_
@@ -87,7 +100,7 @@
             foreach (var d in dvs) {
                 d.read(lvData);
             }
-            yield return new WaitForSecondsRealtime(1f);
+            yield return new WaitForSecondsRealtime(loadEndDelay);
             gameObject.SetActive(false);
         }
 
